The protocol models repeat themselves. The standard model and the two-manager one each build their port-manager child by hand, with their own id concatenation and parent assignment, and each assembles its own list of children. The command also has two separate places that open the protocol settings dialog. A change to how children are built or when the dialog opens therefore has to be made twice. Please have each of these rules stated once. Child ids, parents and order, the sequence of dialogs, and the port's change notification must all stay exactly as they are.

I start with how the children come into being. The ProtocolsModel constructor builds a PortManagerModel from PortManagerLambda, gives it an id made of the model's own id plus ".PortManager", and sets Parent to itself. DoubleManagerProtocolsModel does the same with AdditionalPortManagerLambda and ".AdditionalPortManager". The recipe is identical: a factory, the owner's id, a dot, a name, and the owner as parent. Only the factory and the name differ, yet both constructors spell everything out.

The two copies do not even look alike. The base constructor reads the id through ((Selectable)this).Id and needs a three-line comment to explain that the cast has no effect on dispatch. The subclass simply uses Id. Both end up at the same value, so a reader spends effort on a difference that means nothing. The id field is assigned a few lines before the child is built, so reading the field directly is enough, and the cast can go along with its explanation.

The list of children is the second half of the same duplication. AllMyChildren in the base class puts portManagerModel into a new collection, and the subclass overrides the method just to append AdditionalPortManager to what the base returned. Creating a child and reporting it are thus two separate steps, and whoever adds a further manager must remember both. If the second step is forgotten, the child has a parent that does not list it, and nothing in the compiler complains.

I therefore want one protected method, AddPortManagerModel, that takes the factory and the short name, builds the child, records it in a private list and returns it. Both constructors call it and keep the returned model in their existing fields. AllMyChildren then works from the list, and the subclass no longer needs an override. A helper that only creates the child would remove the first repetition but leave the second, so I prefer to have creation and registration in one step.

Order matters, because the children probably appear in the selection tree in the order AllMyChildren returns them. The base constructor runs before the body of the subclass constructor, so PortManager is always recorded first and AdditionalPortManager second. That is the order the override produces today. The list is created by a field initialiser, which runs before any constructor body, so it exists by the time the first child is added.

AllMyChildren currently hands out a new collection on every call, and I keep that property. Returning the private list itself would be shorter, but a caller that adds to or clears the result would then alter the model. Wrapping the list directly in a Collection has the same flaw, since that constructor keeps a reference to the list it is given. So I copy into a new List first and wrap the copy, which also leaves the concrete type of the result as it is.

With an id of "Eth1", the present ProtocolsModel constructor gives a child with the id "Eth1.PortManager", and AllMyChildren returns just that child. DoubleManagerProtocolsModel adds "Eth1.AdditionalPortManager" and returns the two in that order. Under the new code the helper joins "Eth1", "." and "PortManager", then "Eth1", "." and "AdditionalPortManager", which gives the same two strings, the same parent and the same sequence.

The command has its own repetition. If getPortManager() returns something, it opens the settings dialog and returns. Otherwise it saves and closes the current editor, opens the add-object dialog, asks getPortManager() again, and opens the settings dialog from a second, identical call. The real rule is simpler: when there is no manager, offer to add one; if there is still none, stop; in every other case show the settings. I write it that way, with one ShowProtocolSettingDialog call at the end, and move the three preparatory calls into a private OpenAddProtocolDialog method.

I considered an even flatter form: add a protocol if the manager is null, then show the settings if it is not null. That would ask getPortManager() twice even when a manager already exists, where the present code asks once. The delegate is a factory, so a further call may not be free or without effect. Nesting the second check inside the first keeps the number of calls as it is: one when a manager exists, two when it does not.

Take a port where getPortManager() first returns null and then a manager. Today the editor is saved and closed, the add dialog opens with "Add protocol", and the settings dialog follows. The new flow makes the same calls in the same order. If the second answer is null as well, today's code skips the last if and falls out of the try block, while the new code returns from inside it. The finally block runs either way, so port.OnPortManagerChanged() is still called, and its comment about the early return remains true.

For callers, nothing needs to change. ProtocolsModel is created elsewhere with a port, an id and the parameter control, and that constructor keeps its signature. One subtle point is the moment when Parent is assigned: if that setter reads the parent's children, it sees a list without the unfinished child, where today it would find a null entry. I think it is unlikely that anything depends on that null, but the Parent setter is worth a quick check.

Tests should pin down the ids, the parent and the order of children for both models, and that adding to a returned collection does not affect the next call. For the command, three cases are enough: manager present, manager added through the dialog, and nothing added. Each should check which dialogs open, how often the factory is asked, and that the port is notified once. A fourth case in which a dialog call throws would confirm that the notification still happens.

@@ -23,19 +23,16 @@
         private readonly string id;
 	    private readonly IPLCParameterControl plcParameterControl;
 	    private readonly PortManagerModel portManagerModel;
+	    // All children of this model, in the order in which AddPortManagerModel created them.
+	    private readonly List<ISelectable> portManagerModels = new List<ISelectable>();
 	    
 	    public ProtocolsModel(IConnectionPort port, string id, IPLCParameterControl plcParameterControl)
 	    {
 	        this.port = port;
 	        this.id = id;
 	        this.plcParameterControl = plcParameterControl;
-            // The cast does not stop virtual dispatch, so this calls the sealed Id override. That
-            // override returns the id field assigned just above, so an id of "Eth1" gives a child
-            // id of "Eth1.PortManager".
-            portManagerModel = new PortManagerModel(PortManagerLambda, ((Selectable)this).Id + ".PortManager")
-            {
-                Parent = this
-            };
+            // The child id is built from the id field, so this call must follow its assignment.
+            portManagerModel = AddPortManagerModel(PortManagerLambda, "PortManager");
 	        
 	        // Only ports that implement INotifyPropertyChanged are observed. The property name is
 	        // forwarded unchanged, so bindings on this model refresh when the port changes. The
@@ -46,9 +43,21 @@
 	    }
 	    public override ICollection<ISelectable> AllMyChildren()
 	    {
-	        // A new collection is built on every call, so the subclass can append to the result
-	        // without changing shared state.
-	        return new System.Collections.ObjectModel.Collection<ISelectable> {portManagerModel};
+	        // The list is copied on every call, so a caller can change the result without changing
+	        // this model.
+	        return new System.Collections.ObjectModel.Collection<ISelectable>(new List<ISelectable>(portManagerModels));
+	    }
+
+	    // Creates a child of this model and records it for AllMyChildren. The child id is this
+	    // model's id, a dot and the given name, so "Eth1" and "PortManager" give "Eth1.PortManager".
+	    protected PortManagerModel AddPortManagerModel(Func<IPortManager> portManagerLambda, string name)
+	    {
+	        var child = new PortManagerModel(portManagerLambda, id + "." + name)
+	        {
+	            Parent = this
+	        };
+	        portManagerModels.Add(child);
+	        return child;
 	    }
 
 	    public sealed override String Id
@@ -76,19 +85,15 @@
                 {
                     try
                     {
-                        if (getPortManager() != null)
+                        if (getPortManager() == null)
                         {
-                            plcParameterControl.ShowProtocolSettingDialog(port, getPortManager);
-                            return;
+                            OpenAddProtocolDialog();
+                            // The factory is queried again after the dialog closes. If the user
+                            // added nothing, it still returns null and no settings dialog opens.
+                            if (getPortManager() == null)
+                                return;
                         }
-                        //otherwise
-                        plcParameterControl.SaveCurrentEditorValues();
-                        plcParameterControl.CloseCurrentEditor();
-                        plcParameterControl.ProjectService.PrimaryProject.OpenAddObjectDialog(port.ConnectorGuid, "Add protocol", false);
-                        // The factory is queried again after the dialog closes. If the user added
-                        // nothing, it still returns null and no settings dialog opens.
-                        if(getPortManager()!=null)
-                            plcParameterControl.ShowProtocolSettingDialog(port, getPortManager);
+                        plcParameterControl.ShowProtocolSettingDialog(port, getPortManager);
                     }
                     finally
                     {
@@ -102,6 +107,14 @@
             }
         }
 	    
+	    // Saves and closes the current editor, then lets the user add a protocol to the port. The
+	    // user may also leave the dialog without adding anything.
+	    private void OpenAddProtocolDialog()
+	    {
+	        plcParameterControl.SaveCurrentEditorValues();
+	        plcParameterControl.CloseCurrentEditor();
+	        plcParameterControl.ProjectService.PrimaryProject.OpenAddObjectDialog(port.ConnectorGuid, "Add protocol", false);
+	    }
 	}
     class DoubleManagerProtocolsModel : ProtocolsModel
     {
@@ -112,9 +125,9 @@
             base(port, id, plcParameterControl)
         {
             ethernetPort = port;
-            // Id is read after the base constructor has set it, so "Eth1" gives
-            // "Eth1.AdditionalPortManager".
-            model = new PortManagerModel(AdditionalPortManagerLambda, Id + ".AdditionalPortManager"){Parent = this};
+            // The base constructor has already added PortManager, so the children come out in the
+            // order PortManager, AdditionalPortManager.
+            model = AddPortManagerModel(AdditionalPortManagerLambda, "AdditionalPortManager");
            
         }
 
@@ -123,14 +136,6 @@
             get { return model; }
         }
 
-        public override ICollection<ISelectable> AllMyChildren()
-        {
-            // The base class returns a fresh collection, so the children come out in the order
-            // PortManager, AdditionalPortManager.
-            var allMyChildren = base.AllMyChildren();
-            allMyChildren.Add(AdditionalPortManager);
-            return allMyChildren;
-        }
         public Func<IPortManager> AdditionalPortManagerLambda
         {
             get{ return ethernetPort.AdditionalPortManagerLambda; }
